A collectible crossing a gap copes with only one flight point at a time. If it is given another while still on its slope, both slopes run at once, and the first to finish sends the item back to ground following in the middle of the second gap. I want further flight points to be accepted mid-slope and flown in order, one continuous slope after another. A point no further along than the last accepted one should be ignored. Because flights can now last longer, an item left behind the player should return to the pool during a slope too.

BypassGap today treats every call as the only one. It sets varYPos from the item's current height, works out a duration from the x distance and speed, starts a tween on varYPos and sets isBypassingGap to true. When that tween finishes, its callback sets isBypassingGap to false. Nothing asks whether a slope is already running, so the method is only right when calls never overlap.

Overlap is a natural situation. PetJumpColliderController passes the position of the closest jump end to SetNextFlightPoint, and two gaps with a short platform between them can probably trigger the second call before the first slope has landed. The name SetNextFlightPoint also suggests that a following point is something a caller may hand over.

Some numbers show the damage. Take heightDistance 1, a speed of 6, and an item at x 0, y 3. A first point at x 12 with ground height 0 gives a duration of 2 s and moves varYPos from 2 to 0. At 1.5 s the item is at x 9 and a second point arrives at x 24 with ground height 3. The present code resets varYPos from the current height and starts a second tween of 15 / 6 = 2.5 s, ending at 4 s.

Until 2 s two tweens then write the same property, and which value Update reads depends on the order in which Go runs them. At 2 s the first callback clears isBypassingGap, although the second slope has another 2 s to go. From x 12 to x 24 the item is back in ground-following mode over a gap, and the rest of the second tween has no effect on its height.

With a queue the same input behaves as one would expect. The second point is stored at 1.5 s and the first slope carries on undisturbed. At 2 s the item is at x 12 and varYPos is 0; the next slope covers 12 units in 2 s, from 0 up to 3. At 3 s the item is at x 18 with varYPos at 1.5, and at 4 s it arrives and ground following resumes.

The obvious alternative is to let the newest call win by killing the running slope. That cuts the corner: in the example the item would head straight from x 9 to the far side at x 24, ignoring the platform at x 12 that the first slope was meant to reach. Killing by target would also stop the sine tween, since it has the same target. A counter of running slopes would keep the flag right, but two tweens would still fight over varYPos. Flying the points in order avoids both problems.

The starting height of a chained slope needs some thought. For a first slope, the item's own height minus heightDistance is right, because that is where it comes from. At the end of a slope the item's real height trails varYPos because of the SmoothDamp, and it carries some wobble as well. Restarting from the real height would make the target jump back at every join. So I pass the starting height in: a first slope keeps the present expression, and a chained one starts from the height just reached.

Not every call made during a slope should extend the flight. Several colliders near one jump may well resolve to the same jump end, and queuing that point again would ask for a slope of roughly no length. I remember the x of the last accepted point and, while a slope is running, accept only a point with a greater x. With the last point at x 24, another call with x 24 or x 20 is dropped and one with x 30 is queued. A first call on an item that is not on a slope is never filtered, so a single gap still gets the same duration, start height and end height.

A long frame can carry the item past a queued point that lies close to the one before it. If the last point is x 12, the next is x 12.05 and the item stands at x 12.1 when the callback runs, the absolute distance would still yield a short slope towards a place already behind it. I skip such points, take their height as the new starting height and look at the next one. Only when the queue is empty does isBypassingGap become false.

Longer flights expose a second gap. The check that returns an item 0.6 half widths behind the player exists only in the ground-following branch of Update. One slope ends soon enough that this hardly matters, but a chain could keep a lost item alive until its last point. With a half width of 8.89 and the player at x 20, the limit is about x 14.67; an item at x 14 on a slope stays today and goes back to the pool under the new rule. This also applies to an item on a single slope, which is a visible change, and a sensible one since nobody can be expected to collect it there. I put the condition in one small method that both branches call, so the limit cannot drift apart.

Pooling matters as well. RemoveSelf despawns the item without touching its tweens, so a slope may still complete on a pooled instance; the kill happens in OnSpawned. With a filled queue that late callback would start yet another slope. RemoveSelf therefore empties the queue first. OnSpawned empties it too, next to the flags it already resets, because an instance might be returned to the pool by some route other than RemoveSelf.

The landing height is still looked up when the point is handed over, not when its slope begins. That keeps the existing raycast in one place and means a queued point is complete once stored. The ground at a jump end is probably static, so nothing is gained by asking again later. The distance, on the other hand, is measured when each slope starts, so a small timing error at one landing does not carry over into the next duration.

The next tween is started from inside the completion callback of the previous one. I expect Go to handle that, but it still has to be checked in the running game, along with pausing during a second slope. The chained tween has the same target as the first, so pausing by object should cover it just the same.

Tests should pin down the timeline above: isBypassingGap stays true through 2 s, varYPos climbs from 0 to 3, and ground following returns at about 4 s. Further cases are a repeated point, which must not lengthen the flight; an item left behind mid-slope, which must despawn; and an instance removed with points still queued, which must start its next life with none. A single gap should behave as before as long as the item keeps up with the player.

@@ -4,8 +4,10 @@
  * and goes back to the "Misc" pool. The static tuning fields are shared by every instance. Init
  * places it above the pattern's start anchor. SetNextFlightPoint and BypassGap switch it to a
  * tweened slope that takes no ground readings. Go tweens on sinVal and varYPos drive the wobble
- * and the slope, and pausing or respawning manages those tweens.
+ * and the slope, and pausing or respawning manages those tweens. Flight points that arrive during a
+ * slope are queued and flown one after the other.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -40,6 +42,16 @@
 	private float _varYPos;
 	private float _sinVal;
 	private bool isBypassingGap = false;
+	/// <summary>
+	/// Points that were handed over while a slope was still running, in the order they are flown.
+	/// Their y is already the landing height. The point of the running slope is not in here.
+	/// </summary>
+	private Queue<Vector3> flightPoints = new Queue<Vector3>();
+	/// <summary>
+	/// The x of the last accepted flight point, running or queued. Only meaningful while
+	/// isBypassingGap is true.
+	/// </summary>
+	private float lastFlightPointX = 0;
 	private Vector3 newPos = Vector3.zero;
 	public Transform transform {
 		get {
@@ -70,6 +82,7 @@
 		Go.killAllTweensWithTarget(this);
 		collected = false;
 		isBypassingGap = false;
+		flightPoints.Clear();
 		isActive = false;
 	}
 
@@ -118,6 +131,8 @@
 			newPos.y = Mathf.SmoothDamp(newPos.y, varYPos + heightDistance, ref dampVelo, 0.5f) + Mathf.Sin(sinVal) * sineMulti * Time.deltaTime;
 			newPos.x = newPos.x + (speed * Time.deltaTime);
 			transform.position = newPos;
+			// Chained slopes can take a while, so a lost item must not wait for the last one to end.
+			RemoveSelfIfLeftBehind();
 		} else {
 			// raycast to define its height
 			RaycastHit hit;
@@ -133,11 +148,7 @@
 			newPos.x = newPos.x + (speed * Time.deltaTime);
 			transform.position = newPos;
 			
-			// Falling 0.6 half widths behind the player returns the item to the pool. This happens
-			// only while it follows the ground.
-			if (transform.position.x < pc.transform.position.x - orthoSizeWidth * 0.6f) {
-				RemoveSelf();
-			}
+			RemoveSelfIfLeftBehind();
 		}
 	}
 	
@@ -206,8 +217,28 @@
 			point.y = hit.point.y;
 		}
 		
+		// While a slope is running only points further along are of interest. The same jump end may be
+		// handed over more than once.
+		if (isBypassingGap && point.x <= lastFlightPointX) {
+			return;
+		}
+		lastFlightPointX = point.x;
+		
+		if (isBypassingGap) {
+			// The running slope is finished first, ContinueFlight picks this point up afterwards.
+			flightPoints.Enqueue(point);
+			return;
+		}
+		StartSlope(point, transform.position.y - heightDistance);
+	}
+	
+	/// <summary>
+	/// Starts the slope from the item's current x to the given point. fromYPos is the ground height
+	/// the slope begins at, without heightDistance.
+	/// </summary>
+	private void StartSlope(Vector3 point, float fromYPos) {
 		// start animation tween -> mimic slope over the gap - constant speed
-		varYPos = transform.position.y - heightDistance;
+		varYPos = fromYPos;
 		// Duration is the x distance divided by speed, so the slope ends when the item arrives at
 		// the point. Example: 12 units at 6 per second gives 2 s.
 		float intervalX = (point.x > transform.position.x) ? point.x - transform.position.x : transform.position.x - point.x;
@@ -217,12 +248,31 @@
 		GoTweenConfig tweenConfig = new GoTweenConfig();
 		tweenConfig.easeType = GoEaseType.Linear;
 		tweenConfig.floatProp("varYPos", newYPosTo, false);
-		// When the slope tween finishes, Update goes back to raycasting for ground height.
+		// When the slope tween finishes, the next queued point is flown to. Without one, Update goes
+		// back to raycasting for ground height.
 		tweenConfig.onComplete(delegate(AbstractGoTween tween) {
-			isBypassingGap = false;
+			ContinueFlight(newYPosTo);
 		});
 		Go.to(this, duration, tweenConfig);
 		isBypassingGap = true;
+	}
+	
+	/// <summary>
+	/// Starts the slope to the next queued flight point or ends the flight if there is none. The new
+	/// slope begins at the height just reached, not at the item's own height, because the item trails
+	/// varYPos and the slope would jump back at every point otherwise.
+	/// </summary>
+	private void ContinueFlight(float reachedYPos) {
+		while (flightPoints.Count > 0) {
+			Vector3 nextPoint = flightPoints.Dequeue();
+			if (nextPoint.x > transform.position.x) {
+				StartSlope(nextPoint, reachedYPos);
+				return;
+			}
+			// A long frame has already carried the item past this point, so go on from its height.
+			reachedYPos = nextPoint.y;
+		}
+		isBypassingGap = false;
 	}
 	
 	private void PlayParticleEffectPuff() {
@@ -243,7 +293,19 @@
 		Go.killAllTweensWithTarget(this);
 	}
 	
+	/// <summary>
+	/// Falling 0.6 half widths behind the player returns the item to the pool, no matter if it
+	/// follows the ground or bypasses a gap.
+	/// </summary>
+	private void RemoveSelfIfLeftBehind() {
+		if (transform.position.x < pc.transform.position.x - orthoSizeWidth * 0.6f) {
+			RemoveSelf();
+		}
+	}
+	
 	private void RemoveSelf() {
+		// The running slope tween may still complete in the pool. It must not start another slope.
+		flightPoints.Clear();
 		PoolManager.Pools["Misc"].Despawn(transform);
 	}
 }
